Dividends mapped to section 10(34) or 115BBDA are read while the ITR-5 exempt income loads, but the user never sees them in the exempt details grid, so exempt income is understated. When the assessee has no saved exempt details, list them as one dividend entry. The 10 lakh ceiling for 115BBDA should apply to the year's total, not to each record. Saved details must still load unchanged.

FillExemptIncome adds 115BBDA dividends to the local ExemptUs10, and that is where they stop. No grid cell or text box receives the total, so a mapped exempt dividend is read and then lost. The user would have to notice the gap and type the figure in by hand. The total already exists, so what is missing is a row that shows it.

Once the figure becomes visible, the way the 115BBDA limit works starts to matter. The present expression tests each record separately: an amount above 1000001 counts as 1000000, and anything else counts in full. The exemption is meant for the year's dividends together, so I collect these amounts in their own total, Dividend115BBDA, and cap it once after all records are read. The 10(34) dividends stay in ExemptUs10 without a ceiling. Capping the combined figure instead would cut 10(34) amounts that the code does not limit today.

For placement, I use the case where OS_ExemptUS10 returns no rows. Writing the row before that query is tempting, but the saved rows are written from the top of the grid. If there were fewer of them, the dividend row could survive below them and mix with the saved list. With an else on the row count, saved details win outright and load exactly as they do now. The consequence is that an assessee with saved details does not get the new entry automatically, which I accept because that list is probably what the user has already reviewed. The row goes in at i, the grid grows first if i has reached RowCount, and i then moves on so that later appended rows land below it. The comment saying i keeps its value from the first loop has to mention this extra step. sprExempt_Change runs straight afterwards, so it probably picks the row up without further work.

Take two 115BBDA records of 800000 and 700000 with nothing saved. At present neither passes the per-record test, ExemptUs10 becomes 1500000, and no row appears. With the new lines Dividend115BBDA is 1500000, the cap brings it to 1000000, and one row shows Dividend with 1000000 in column 2. A single record of 800000 is below the ceiling and is listed in full. The odd 1000001 threshold goes too: 1000000.50 passes whole today and becomes 1000000.

A test should pin down the two-record case, a 10(34) amount added on top of a capped 115BBDA total, and a zero total, which must leave both the grid and i alone. It should also check that when OS_ExemptUS10 has rows, no dividend entry is generated and the saved cells are the same as before. The method is called as a plain statement for its effect on the form, so the caller needs no change.

@@ -33,7 +33,10 @@
         {
             // ExemptUS10Int ends up in txtInterestExmptIncome. LTCG10 is later reset and reused as
             // the running total for the two profit-share rows.
+            // ExemptUs10 collects the 10(34) dividends in full. The 115BBDA dividends are gathered
+            // separately because their ceiling applies to the total of all records.
             double ExemptUs10 = 0d;
+            double Dividend115BBDA = 0d;
             double ExemptUS10Int = 0d;
             double LTCG10 = 0d;
             // The assessee number and year are concatenated into the SQL text, so
@@ -66,11 +69,11 @@
                                 break;
                             }
 
-                        // Adds the amount, but an amount above 1000001 counts as 1000000; for
-                        // example 1500000 adds 1000000 while 800000 adds 800000.
+                        // Only totalled here; the ceiling of 1000000 is applied once to the total
+                        // when the dividend row is written.
                         case "115BBDA":
                             {
-                                ExemptUs10 += (Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString()) > 1000001d) ? 1000000 : Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString());
+                                Dividend115BBDA += Conversion.Val(dt1.Rows[(int)intM]["OthIncome"].ToString());
                                 break;
                             }
 
@@ -161,7 +164,8 @@
             {
                 // This loop starts i again at 0 and writes from the top of the grid. When the
                 // table has rows, i leaves the loop equal to their count; otherwise it keeps the
-                // value from the first loop. The appends below start at that position.
+                // value from the first loop, plus one if the else branch lists a dividend row.
+                // The appends below start at that position.
                 for (i = 0; i <= (short)(dt1.Rows.Count - 1); i++)
                 {
                     // Growing when i reaches RowCount - 1 keeps one spare row below the data; with
@@ -176,6 +180,22 @@
                     sprOtherExemptDetails_Sheet1.Cells[i, 3].Text = dt1.Rows[i]["OS_ExmptUS10AckNo"].ToString();
                     sprOtherExemptDetails_Sheet1.Cells[i, 4].Text = dt1.Rows[i]["OS_ExmptUS10FormFiled"].ToString();
                     sprOtherExemptDetails_Sheet1.Cells[i, 5].Text = dt1.Rows[i]["OS_ExmptUS10FormFiledDate"].ToString();
+                }
+            }
+            else
+            {
+                // Without saved details the mapped exempt dividends are listed as one row; for
+                // example 115BBDA records of 800000 and 700000 together count as 1000000.
+                ExemptUs10 += (Dividend115BBDA > 1000000d) ? 1000000d : Dividend115BBDA;
+                if (ExemptUs10 > 0.0d)
+                {
+                    if (i >= sprOtherExemptDetails_Sheet1.RowCount)
+                    {
+                        sprOtherExemptDetails_Sheet1.RowCount += 1;
+                    }
+                    sprOtherExemptDetails_Sheet1.Cells[i, 0].Value = "Dividend";
+                    sprOtherExemptDetails_Sheet1.Cells[i, 2].Value = ExemptUs10;
+                    i = (short)(i + 1);
                 }
             }
 
